When a load finishes, the file already at the destination is deleted before the downloaded one is moved there. If that move then fails, the node reports an error, but the working file is already gone and the user is left with nothing at that path. A failed replacement must leave the previous file at the destination, while still logging the failure and ending in Error. A successful load must still end with only the new file there, and trouble clearing up the replaced file afterwards must be a warning, not an error.

MoveInPlace creates the destination folder, deletes whatever is at path, and only then moves loader.file there. The delete is final and the move is the step most likely to go wrong, so the order is backwards. When the move throws, the catch block logs the message and returns false, but by then the old file no longer exists. A failed update therefore does more damage than no update at all.

The move has several ordinary ways to fail. The temporary folder may be on another volume than the destination, and that volume may fill up. Another process may hold the downloaded file open. The Load comment also says that a download of the same url already running is followed instead of started again, so two nodes can probably end up with the same loader.file. The first to finish takes that file away. If both have the same path, the second then deletes the copy the first has just installed and finds nothing to put in its place.

Take a path of game/bundles/hero.bin that holds a good older copy, with the downloaded file missing from the temporary folder. Today File.Exists(path) is true, File.Delete(path) removes the good copy, File.Move throws, and the method returns false with nothing at hero.bin. With the change, the good copy is first renamed to game/bundles/hero.bin.previous, the move throws, the message is logged, the copy is renamed back, and the method returns false with hero.bin as it was. If the downloaded file is present, both versions return true with the new content at hero.bin, and the .previous file is deleted at the end.

I considered only checking that loader.file exists before deleting. That covers the missing file but not a full disk, a locked source or a move that breaks off midway, and those lose the old file just the same. Copying the old file aside would work, but it costs time and space for large bundles. A rename within the same folder is cheap, and it needs only the Exists, Delete and Move calls this method already makes. I also keep the aside name next to the destination instead of in the temporary folder, so that putting the file back does not depend on the volume that may have just failed.

The restore must run only when this call really moved the old file away. If an older .previous file is left over and cannot be deleted, the exception comes before anything at path has been touched, and copying the leftover back would replace a current file with a stale one. A local flag, set right after the first rename, separates those cases. When it is set, anything standing at path is the remains of a broken move, so the restore deletes it before renaming. If the restore itself fails, that is logged too, and the old content still sits under the .previous name unless something else removes it.

Clearing up after a successful move is a separate matter. The new file is in place at that point, so the load has done its job and should count as complete. A failure to delete the .previous file is therefore caught on its own and logged as a warning, and the next replacement tries to delete the leftover before using the name again. This also removes a leftover from a run that stopped between the two renames, once a later load succeeds.

For callers the signatures and the true or false result keep their meaning. The launcher graphs and LoadAssetBundles subscribe to Complete and Error, and a failed move should still reach them as Error. What they gain is that the earlier file is still there to fall back on. The two summary comments should state this, since it is now something a graph can rely on.

A test should pin down the failing case first: an existing destination, no downloaded file, a false result, and the old bytes still at path with no .previous file beside it. A second should cover plain replacement, ending with the new bytes and no leftover. A third should cover a destination that does not exist yet, where nothing is set aside and a failure has nothing to restore.

@@ -13,6 +13,9 @@
     private WWWLoader loader;
     private string path;
 
+    // Added to path for the name the old file bears while the new one is moved in.
+    private const string PreviousSuffix = ".previous";
+
     public event System.Action<object, EventArgs> Progress;
 
     public event System.Action<object, EventArgs> Complete;
@@ -23,6 +26,7 @@
     /// Downloads url into ($temppath)/rallaza_temp/&lt;folder of path&gt;/&lt;file&gt;, checked against md5Sum
     /// when it is given, and moves it to path when it is complete. A download of url already running
     /// is followed instead. With checkURL an unreachable url is an error at once.
+    /// A file already at path is given up only when the new one has taken its place.
     /// </summary>
     public void Load(string url, string path, bool checkURL, bool getDateFromServer, string md5Sum, out float progress)
     {
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Polled every frame while it returns true: it raises Progress while the download runs, then
-    /// Complete once the file is in place, or Error.
+    /// Complete once the file is in place, or Error. When the file cannot be moved to path, the one
+    /// that was there before is put back.
     /// </summary>
     [Driven]
     public bool UpdateProgress(out float progress)
@@ -70,18 +75,56 @@
 
     private bool MoveInPlace()
     {
+        string previous = path + PreviousSuffix;
+        bool setAside = false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (File.Exists(path))
-                File.Delete(path);
+            {
+                if (File.Exists(previous))
+                    File.Delete(previous);
+                File.Move(path, previous);
+                setAside = true;
+            }
             File.Move(loader.file, path);
-            return true;
         }
         catch (Exception exc)
         {
             Debug.LogError(exc.Message);
+            if (setAside)
+                RestorePrevious(previous);
             return false;
+        }
+        DiscardPrevious(previous);
+        return true;
+    }
+
+    private void RestorePrevious(string previous)
+    {
+        try
+        {
+            // Anything at path now is what a broken move left behind.
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(previous, path);
+        }
+        catch (Exception exc)
+        {
+            Debug.LogError(exc.Message);
+        }
+    }
+
+    private void DiscardPrevious(string previous)
+    {
+        try
+        {
+            if (File.Exists(previous))
+                File.Delete(previous);
+        }
+        catch (Exception exc)
+        {
+            Debug.LogWarning(exc.Message);
         }
     }
 
